An Ethernet device row learns its connection type once, when it is built, and keeps it for life. If the device connects, drops or switches to another type while the list is open, the row goes on showing the old state unless it is rebuilt. Let whoever holds a row give it the current connection type, including none, and read back which type it holds. Connected state and availability must follow and be announced, also when a registry update fails. A row no longer connected over the Ethernet SDK must not stay selected, and deleting must behave as today.

The row keeps its connection type in `_isConnectedOver`, which is a readonly nullable field. Everything the row says about being connected is computed from it: `IsDeviceConnect`, `IsDeviceConnectedOverDistinctType` and, together with the registry flag, `IsDeviceAvailableToConnect`. Because the field is readonly, those answers are fixed as far as the connection goes from the moment the row exists. Only the registry half of `IsDeviceAvailableToConnect` can move, and its comment says that `UpdateIsRegistryDefined` is what re-notifies it.

A connection is not a fixed property of a device, though. Take a row built with `GarroDexConnectionType.EthernetSDK` whose device is registry defined and selected. If the device then drops, the row today still has `IsDeviceConnect` true and `IsDeviceAvailableToConnect` true, and nothing can tell it otherwise. The opposite case is just as stuck: a row built without a type stays unavailable even after the device comes up over the SDK.

The only way round this at present is to throw the row away and build another. The Ethernet adapter view model does build rows from the configured devices with a `Select`, so a rebuild is possible, but it replaces every row object in order to correct one value, and any selection held on the old row would have to be carried across. Letting the existing row accept a new type is smaller and keeps the object that the list is already bound to.

I want one method, `UpdateConnectionType`, rather than a public setter on a property. The file already changes row state through methods named that way, `UpdateIsRegistryDefined` and `UpdateIsDeviceSelect`, and this update has a side effect on selection that a plain assignment would hide. The constructor parameter stays optional and keeps its meaning, so existing construction compiles and gives the same starting state.

The method takes a nullable type, because null is already how the row expresses that it holds no type. When the incoming value equals the held one it returns at once, with no notification and no touch on the selection. That makes it safe to call for every row on each status refresh. Otherwise it stores the value and announces the three computed properties, since any of them may have changed.

I also add a read-only `ConnectedOver`. The two booleans say whether the type is the SDK or something else, but not which something else. That is tolerable while the caller who passed the type is the only source of it, and much less so once the value can be replaced later. It is announced along with the others so that a view can bind to it.

Selection needs care. The comment at the top of `UpdateIsDeviceSelect` states the rule: selection is refused unless the device is connected over the Ethernet SDK. If the type moves away from the SDK and the selection stays, the row ends up in a state that this guard would never have let in. So the new method clears `IsDeviceSelected` whenever `IsDeviceConnect` is false after the change. I assign the property directly, as the registry path does when the flag is cleared. Moving to the SDK does not select anything; that remains the user's choice.

With this in place the examples come out as they should. The selected, registry-defined SDK row given null ends with `ConnectedOver` null, `IsDeviceConnect` false, `IsDeviceConnectedOverDistinctType` false, `IsDeviceAvailableToConnect` false and no selection. The row built without a type and then given `EthernetSDK` gets `IsDeviceConnect` true, and with its registry flag set it becomes available to connect. Given a different type instead, it has `IsDeviceConnectedOverDistinctType` true and is still unavailable.

A changeable type also interacts with a registry update that is still running. The flag holds the requested value while the adapter call is pending and goes back on failure. If the connection type changes in that window, the new notification makes a view read `IsDeviceAvailableToConnect` against a flag that may yet be reverted, and the notifications at the end of the method are reached only on success. So the `finally` block needs to announce availability again when the flag does not match the requested value. The cost is one extra notification after any failed update, which is harmless, and the success path keeps its present order. I place it after the busy indicator is hidden, so nothing there can leave the indicator showing.

`Delete` has a similar window. After the adapter succeeds it tests `IsDeviceSelected || IsDeviceConnect`, and for such a device it waits five seconds and returns without publishing `NetworkDeviceDeletedMessage`. With a fixed type it does not matter when `IsDeviceConnect` is read. Once the type can change, removing a connected device probably causes the very drop that gets reported to the row, and a late read would then take the other branch and publish the message. Reading the connection before the adapter call and testing that value keeps the outcome as it is today. I leave `IsDeviceSelected` read where it is, because selection could already change during the call and I do not want to alter that.

I considered having the row subscribe to connection messages through the event aggregator and update itself. That would tie each row to a message and to a way of matching devices, and it would need unsubscribing when rows go away. The owner of the rows is better placed to decide which row a status belongs to, so the row only offers the operation. The owners still have to start calling it, which is a separate step.

Tests should pin the transitions from none to SDK, SDK to none and SDK to another type, checking the three computed values, `ConnectedOver`, the selection and the notifications raised. Passing the same type twice should raise nothing. A registry update that fails after a type change during the call should end with availability announced once more. A delete started on an SDK-connected row, with the type set to null before the adapter answers, should still publish no deleted message.

@@ -1,8 +1,9 @@
 /*
  * Presents one Ethernet network device as a list row whose description, addresses, firmware and
- * registry flag come straight from the wrapped device object. The optional connection type given
- * to the constructor decides whether the device counts as connected over the Ethernet SDK or over
- * another type, and that gates selection and connection availability. UpdateIsRegistryDefined and
+ * registry flag come straight from the wrapped device object. The connection type, optionally
+ * given to the constructor and replaced later through UpdateConnectionType, decides whether the
+ * device counts as connected over the Ethernet SDK or over another type, and that gates selection
+ * and connection availability. UpdateIsRegistryDefined and
  * Delete both call the host adapter under a 15-second timeout with the busy indicator shown. They
  * report failures as error prompts, and announce changes through property notifications or event
  * aggregator messages.
@@ -25,14 +26,16 @@
         private INetworkConfigurationEthernetDevice _device;
         private readonly INetworkConfigurationHostAdapter _networkConfigurationHostAdapter;
         /// <summary>
-        /// Null means no connection type was supplied, so IsDeviceConnect and
-        /// IsDeviceConnectedOverDistinctType are both false.
-        /// </summary>
-        private readonly GarroDexConnectionType? _isConnectedOver;
+        /// Null means the row holds no connection type, so IsDeviceConnect and
+        /// IsDeviceConnectedOverDistinctType are both false. Set by the constructor and replaced
+        /// only by UpdateConnectionType.
+        /// </summary>
+        private GarroDexConnectionType? _isConnectedOver;
         private readonly ILogger _logger;
 
         /// <param name="isConnectedOver">If set connection type is displayed
-        /// instead of IsSelected checkbox</param>
+        /// instead of IsSelected checkbox. This is only the initial type;
+        /// UpdateConnectionType replaces it when the connection changes.</param>
         public EthernetDeviceViewModel(INetworkConfigurationEthernetDevice device,
             IEventAggregator eventAggregator,
             IBusyIndicatorService busyIndicatorService,
@@ -80,8 +83,13 @@
         public bool IsDeviceConnectedOverDistinctType => _isConnectedOver != null && _isConnectedOver.Value != GarroDexConnectionType.EthernetSDK;
 
         /// <summary>
-        /// Needs both an SDK connection and the registry flag, which is why UpdateIsRegistryDefined
-        /// re-notifies it after changing the flag.
+        /// The connection type the row currently holds, or null when it holds none.
+        /// </summary>
+        public GarroDexConnectionType? ConnectedOver => _isConnectedOver;
+
+        /// <summary>
+        /// Needs both an SDK connection and the registry flag, which is why UpdateConnectionType
+        /// and UpdateIsRegistryDefined both re-notify it.
         /// </summary>
         public bool IsDeviceAvailableToConnect => IsDeviceConnect && IsRegistryDefined;
 
@@ -130,6 +138,11 @@
             finally
             {
                 _busyIndicatorService.HideBusyIndicator();
+
+                // UpdateConnectionType may have announced the availability while the adapter call
+                // was pending, based on a flag that a failure path has since reverted.
+                if (Device.IsRegistryDefined != isRegistryDefined)
+                    NotifyOfPropertyChange(() => IsDeviceAvailableToConnect);
             }
 
             // Reached only on success. Clearing the registry flag also deselects the device, while
@@ -153,6 +166,32 @@
             await _eventAggregator.PublishOnUIThreadAsync(msg);
         }
 
+        /// <summary>
+        /// Replaces the connection type held by the row, so that a row already in the list follows
+        /// its device when it connects, disconnects or switches to another type.
+        /// </summary>
+        /// <param name="connectedOver">The current connection type, or null when there is
+        /// none.</param>
+        public void UpdateConnectionType(GarroDexConnectionType? connectedOver)
+        {
+            // Does nothing when the type already matches, so there is no notification and the
+            // selection is left alone.
+            if (_isConnectedOver == connectedOver)
+                return;
+
+            _isConnectedOver = connectedOver;
+
+            // UpdateIsDeviceSelect refuses to select a device that is not connected over the
+            // Ethernet SDK, so a row that has left the SDK must not stay selected either.
+            if (!IsDeviceConnect)
+                IsDeviceSelected = false;
+
+            NotifyOfPropertyChange(() => ConnectedOver);
+            NotifyOfPropertyChange(() => IsDeviceConnect);
+            NotifyOfPropertyChange(() => IsDeviceConnectedOverDistinctType);
+            NotifyOfPropertyChange(() => IsDeviceAvailableToConnect);
+        }
+
         public override void UpdateIsDeviceSelect(bool isSelected)
         {
             // Selection is refused unless the device is connected over the Ethernet SDK, but
@@ -173,6 +212,10 @@
             _busyIndicatorService.ShowBusyIndicator();
             try
             {
+                // Read before the adapter call, because removing a connected device can end its
+                // connection and UpdateConnectionType may report that before the call returns.
+                var wasDeviceConnect = IsDeviceConnect;
+
                 if (!await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(() => _networkConfigurationHostAdapter.Delete(Device), 15 * 1000))
                 {
                     _logger.Error("An error occurred removing the device.");
@@ -181,10 +224,10 @@
                     return;
                 }
 
-                // After a successful delete, a selected or SDK-connected device publishes no
-                // deleted message. The method just waits five seconds with the busy indicator
-                // still shown and then returns.
-                if (IsDeviceSelected || IsDeviceConnect)
+                // After a successful delete, a device that is selected, or that was SDK-connected
+                // when the delete started, publishes no deleted message. The method just waits
+                // five seconds with the busy indicator still shown and then returns.
+                if (IsDeviceSelected || wasDeviceConnect)
                 {
                     await Task.Delay(5 * 1000);
                     return;
